ElementClickedBehavior always shows the same hard-coded drop shadow while an element is pressed, and on release it sets the element's effect to null. An element with its own effect loses it after the first click, and a view cannot match the indicator to its theme or turn it off.

Add a bindable PressedEffect property. The current shadow stays the default, and null means no indicator. When a press ends, including by detaching the behavior mid-press, the element should get its own effect back, unless other code replaced the effect meanwhile. Detaching mid-press should also release the mouse.

The press indicator is two assignments today. OnMouseDown sets AssociatedObject.Effect to one static DropShadowEffect, and OnMouseUp sets AssociatedObject.Effect to null. Neither looks at what the element had before, and neither offers a way to choose something else. The field is private and static, so a view that wants a different look has nothing to set.

The null on release is the more harmful half. Take an element whose own effect is a drop shadow with a BlurRadius of 12. Under the present lines the press replaces it with the shared shadow, whose BlurRadius is 4, and the release leaves the element with no effect at all. Because null is written as a local value, it also outranks whatever a style supplies, and it replaces a one-way binding on the property. The element looks different for the rest of its life after one click.

A choice of indicator makes this worse if the release stays as it is, because the people who care about the press effect are probably the same people who put effects on their elements. So I treat the option and the restoring as one feature: the behavior borrows the element's effect for the length of a press and then hands it back.

For the option I register a dependency property, PressedEffect, next to IsEnabled. A plain CLR property would accept a value in XAML but not a binding, and IsEnabled already sets the pattern with its register call and change callback. The existing shadow becomes the metadata default, so a behavior that never mentions the property shows what it shows now. I rename the private field to DefaultPressedEffect, since that is its role from here on. It is declared above the property registration, which matters because static initializers run in textual order and the registration reads it.

A freezable used as a default value is frozen by the property system at registration. That suits an instance shared by every behavior, and nothing in this class changes the shadow after building it. Anyone who wants a different blur or colour supplies another effect and leaves the shared one alone.

Null needs a clear meaning. It could mean that the element has no effect while pressed, but then a view that turns the indicator off would see its own effect blink away during each press. I read null as no indicator, so the shown effect is PressedEffect and, failing that, the element's own. With the BlurRadius 12 element and PressedEffect set to null, the press leaves 12 in place and so does the release. With the default, the element goes from 12 to 4 and back to 12. An element without an effect goes from null to the shadow and back to null, the same sequence as today.

Saving the element's effect has one trap. OnMouseDown has no check for a press already in progress, so pressing the right button while the left is held runs it again. A naive save would then record the press shadow as the element's own effect, and the release would put the shadow back for good. Saving only while _isCaptured is still false avoids that. The same check helps if a press never receives its mouse up: the next mouse down keeps the effect saved at the start.

I write the effect with SetCurrentValue and not through the property setter. Saving and restoring through plain assignment would bring back the right picture, but it would pin a styled or bound effect as a local value and cut it off from its source. SetCurrentValue changes the effective value and leaves styles, triggers and bindings working, which is what borrowing should mean. It needs .NET 4 or later, which is probably what the toolkit targets but is worth checking in the project settings.

Because those sources stay alive, the effect can change while the button is down, for instance through a trigger. Writing the saved effect back blindly would replace a newer value with a stale one. So the restore compares the element's current effect with the one the behavior put there, and writes only when they are the same object. This differs from today, where the release wipes any such replacement. It also covers two default behaviors on one element: the first restores the original, and the second finds the shadow gone and leaves things alone. A further button press during the same press still applies the indicator over a replacement, and I accept that.

PressedEffect may itself change during a press, typically through a binding. The change callback then shows the new effect at once if a press is running, and otherwise does nothing, because the next mouse down reads the property. Without that step the comparison on release would look for the new effect, find the old one on the element and leave it stuck there, so the callback is required for correctness and not only for looks.

Detaching needs attention too. OnDetaching only unsubscribes the two mouse handlers, so a behavior removed while the button is down leaves the shadow on the element and the mouse captured, with no handler remaining to undo either. It would also leave _isCaptured true on a behavior with no associated object, and a later PressedEffect change would then fail on a null reference. Ending the press there clears the flag, restores the effect and calls ReleaseMouseCapture, which acts only if the element still holds the capture. I do not raise Clicked in that case, since no mouse up has happened.

Existing public members keep their names and signatures. Module and TriggerFactory use only the static Initialize method, which has no part in this. The comments that describe the shadow as fixed, or the flag as cleared only on mouse up, have to be brought into line with the new behaviour.

Tests should pin the effect on the element before, during and after a press, comparing by reference, for an element with its own effect and for one without. They should cover a null PressedEffect, a second button pressed while the first is held, PressedEffect changed mid-press, and an effect replaced by outside code mid-press, which must survive the release. One more should detach during a press and check that the element's effect is back and that it no longer holds the mouse. A case with the effect supplied by a style, where the style's value still changes after a click, would guard the choice of SetCurrentValue.

@@ -1,7 +1,8 @@
 /*
  * Turns any FrameworkElement into a click target that raises a bubbling Clicked routed event.
- * Mouse down captures the mouse to the element and shows a drop shadow. Mouse up releases capture,
- * removes the shadow and raises Clicked only when the pointer is still directly over the element,
+ * Mouse down captures the mouse to the element and shows PressedEffect, which is a drop shadow
+ * unless another effect is set. Mouse up releases capture, gives the element its own effect back
+ * and raises Clicked only when the pointer is still directly over the element,
  * so pressing and then moving away cancels the click. The IsEnabled property is copied onto the
  * element's own IsEnabled when the behavior attaches and whenever the property changes.
  */
@@ -17,16 +18,21 @@
     public sealed class ElementClickedBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Set on an accepted mouse down and cleared on mouse up, so a mouse up that did not follow
-        /// a press handled by this behavior is ignored.
+        /// Set on an accepted mouse down and cleared on mouse up or on detaching, so a mouse up that
+        /// did not follow a press handled by this behavior is ignored.
         /// </summary>
         private bool _isCaptured = false;
 
         /// <summary>
-        /// A single effect instance, shared by every behavior, is assigned to the pressed element
-        /// as the press indicator.
-        /// </summary>
-        private static readonly DropShadowEffect Effect = new DropShadowEffect
+        /// The effect the element had when the current press began. Only meaningful during a press.
+        /// </summary>
+        private Effect _ownEffect;
+
+        /// <summary>
+        /// A single effect instance, shared by every behavior, is the default press indicator.
+        /// It must be declared before PressedEffectProperty, which uses it as its default value.
+        /// </summary>
+        private static readonly DropShadowEffect DefaultPressedEffect = new DropShadowEffect
         {
             BlurRadius = 4,
             Color = Colors.GhostWhite,
@@ -68,6 +74,31 @@
             set { SetIsEnabled(this, value); }
         }
 
+        public static readonly DependencyProperty PressedEffectProperty =
+            DependencyProperty.Register("PressedEffect", typeof(Effect), typeof(ElementClickedBehavior),
+                new FrameworkPropertyMetadata(DefaultPressedEffect, OnPressedEffectChanged));
+
+        /// <summary>
+        /// The effect shown on the associated element while it is pressed. Null shows no indicator,
+        /// so the element keeps its own effect during the press.
+        /// </summary>
+        public Effect PressedEffect
+        {
+            get { return (Effect)GetValue(PressedEffectProperty); }
+            set { SetValue(PressedEffectProperty, value); }
+        }
+
+        private static void OnPressedEffectChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = o as ElementClickedBehavior;
+            if (behavior == null)
+                return;
+
+            // Outside a press there is nothing to update; the next mouse down reads the property.
+            if (behavior._isCaptured)
+                behavior.ShowPressedEffect();
+        }
+
         private static void OnIsEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var behavior = o as ElementClickedBehavior;
@@ -99,6 +130,24 @@
                 AssociatedObject.IsEnabled = isVisible;
         }
 
+        /// <summary>
+        /// SetCurrentValue is used so that a style, trigger or binding that supplies the element's
+        /// effect keeps working after the press.
+        /// </summary>
+        private void ShowPressedEffect()
+        {
+            AssociatedObject.SetCurrentValue(UIElement.EffectProperty, PressedEffect ?? _ownEffect);
+        }
+
+        private void RestoreOwnEffect()
+        {
+            // An effect that something else put on the element during the press is left in place.
+            if (AssociatedObject.Effect == (PressedEffect ?? _ownEffect))
+                AssociatedObject.SetCurrentValue(UIElement.EffectProperty, _ownEffect);
+
+            _ownEffect = null;
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.MouseUp += OnMouseUp;
@@ -111,6 +160,15 @@
         {
             AssociatedObject.MouseUp -= OnMouseUp;
             AssociatedObject.MouseDown -= OnMouseDown;
+
+            // No mouse up will be handled any more, so a press in progress ends here without a click.
+            if (_isCaptured)
+            {
+                _isCaptured = false;
+                RestoreOwnEffect();
+                AssociatedObject.ReleaseMouseCapture();
+            }
+
             base.OnDetaching();
         }
 
@@ -121,7 +179,7 @@
 
             // NOTE:  Remove capture of mouse events and raise click
             _isCaptured = false;
-            AssociatedObject.Effect = null;
+            RestoreOwnEffect();
             e.MouseDevice.Capture(null);
 
             // Releasing the button anywhere other than over the element ends the press without
@@ -137,10 +195,15 @@
             if (!IsEnabled || (e == null) || (e.MouseDevice == null))
                 return;
 
+            // Another button pressed during a press finds the press indicator on the element, so the
+            // element's own effect is saved only when the press begins.
+            if (!_isCaptured)
+                _ownEffect = AssociatedObject.Effect;
+
             // NOTE:  Capture all mouse events and provide a visual indicator for convenience
             _isCaptured = true;
             e.MouseDevice.Capture(AssociatedObject);
-            AssociatedObject.Effect = Effect;
+            ShowPressedEffect();
         }
     }
 }
